The database difference page makes people hunt for what differs. The category list gives no hint which categories contain differences, every item is always listed with the equal ones mixed in, and a differing item turns blue across its whole row, so with several columns nobody can tell which value changed. The category list should say how many items differ, the user should be able to hide equal items and bring them back, a short count should stand above the grid, and the exact before and after cells that differ should stand out, even in the focused row.

This page exists to answer one question: what is different between the two connections. Today it answers in the weakest form it could. Everything is listed, and the only signal is a text color. I want the answer at three levels: which category has differences, which items in it differ, and which cell of an item differs.

At the category level, Populate(details) fills a sorted dictionary whose value is only the display text of the category, and that text becomes the combo entry. A category where forty items differ looks exactly like one where nothing does, so the user has to open each in turn. At the item level, Populate(detail) binds detail.UniqueItemNames to the grid as it stands, and nothing narrows it. At the cell level, advBandedGridView1_CustomDrawCell asks FDetail.ItemToDiff about the item and sets one ForeColor, without looking at e.Column at all, so each cell of the row gets the same answer.

Take an item open_cursors with two columns, VALUE and ISDEFAULT. Before has 300 and TRUE, After has 500 and TRUE, and ItemToDiff holds true for it. Under the present handler the item cell and all four value cells are blue when the row is not focused, ISDEFAULT included. Under the new handler those five cells are still blue, and the two VALUE cells also get a light yellow background, while the ISDEFAULT pair does not. The eye goes straight to 300 against 500.

The verdict on whether an item differs stays with ItemToDiff. I could compare raw values myself everywhere, but that would create a second opinion that might disagree with the blue color, for instance if the existing verdict deliberately ignores something. So the count, the filter and the cell marking all start from a true entry in ItemToDiff. Only inside such an item do I compare column by column to find the cells. If an item is flagged but no raw value differs, its row stays blue and no cell is marked, which is honest.

The cell comparison has to separate a missing value from an empty one, because the display handler already does: it leaves the empty marker when the column or the item is absent on that side and otherwise formats what it finds. I therefore put that nested lookup into one helper that reports both whether the value exists and what it is, and use it for the display text and for the comparison. An item present only in Before is marked in each column where Before has a value. A column absent for the item on both sides is not a difference. Display formatting stays where it is, so the comparison works on raw values.

I compute the changed columns once per detail, when it is shown, and keep them by item name. The alternative is to compare inside the draw handler, but that runs for every visible cell on every repaint and would fetch both lookup tables each time. Doing it once also gives me the number of differing items for free, since the map holds exactly those items. Clear puts an empty map in its place rather than null, so the draw code needs no extra check.

For the filter I bind a shorter list of names instead of using the grid's own filter. The columns carry raw database column names while each row is a plain string, so a filter expression has no real field to test. A List of strings also keeps the display handler right without touching its cast: it indexes the grid's current data source by list row, and that is the shorter list whenever the filter is on. Unfiltered, the grid is bound to the same UniqueItemNames as before, and that is how the page starts.

The switch needs a place in the interface. The popup menu attached in the constructor is the obvious candidate, but it is shown by a shared helper, and I would have to check whether it opens at all over a grid with no rows. If it does not, someone who filters a category without differences could not get back. A second button on the category combo is always reachable, and the editor library is already in use here. Its caption names what a click does, so it alternates between Differences only and All items. The combo's width should be checked on screen, because the button takes room from the category text.

The choice survives a change of category and a Clear, since someone who wants only differences probably wants them for the next category too. Clear disables the button, because there is nothing to filter, and showing a detail enables it again. Switching also tries to keep the focused item in focus: I remember the name, rebind, and look it up in the new list. If the item was equal and is now hidden, the grid decides where focus goes.

An empty grid under the filter could be mistaken for a failed load, so I show a view caption with the count. With 3 differing items out of 120 it reads 3 of 120 items differ, with a note that equal items are hidden while the filter is on. With none it reads 0 of 120 items differ, which explains the empty grid. Clear hides the caption together with the rows.

The focused row needs a decision. Today it keeps its default colors, and I keep that for its ordinary cells. But with the filter on and a single differing item, the only row is probably the focused one, and nothing would be marked at all. So a changed cell is marked regardless of focus, and I set blue text along with the yellow background there, because the default focused text may be too pale to read on yellow.

The category counts need each detail's names built while the combo is being filled, not only when the category is opened. I call the two build methods in the same order the page uses when it shows a detail. Returning to a category already repeats those calls on the same object, so repeating them should be harmless, though it is worth confirming that they are cheap for the largest category. Several details can share one category, as the three NLS ones do, so their counts are summed: 2, 0 and 1 give a suffix of (3). A category with no differences keeps its plain name.

Callers elsewhere in the program use LoadContent, Clear and Set, and all three keep their signatures. What changes for them is only what the user sees. The texts I add are constants in this class. The neighbouring texts come from resources, and these could move there later, but that reaches beyond this class.

A test should pin the comparison first: equal values, different values, a value on one side only, a column missing on both sides, and an item that ItemToDiff calls equal or does not know. Such an unknown item is neither counted nor kept by the filter, which matches its not being blue today. Next come the summed NLS count and the plain name at zero. On screen I would check switching the filter on and off with a sorted grid, that the focused item survives when it differs, and that a category without differences can still be switched back to all items.

@@ -6,6 +6,9 @@
  * combo, and setting its value fires SelectedValueChanged. That handler, or the NLS tab change,
  * finds the matching detail and calls Populate(detail) to rebuild the columns. The grid's
  * display-text and draw handlers read FDetail, so it must be set before rows are bound.
+ * The category combo shows how many items differ per category, and its extra button switches the
+ * grid between all items and only the differing ones. FChangedColumns tells the draw handler
+ * which cells of a differing item to mark.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -34,6 +37,16 @@
     /// </summary>
     const int WIDTH_COLUMN = 250;
     /// <summary>
+    /// Captions of the combo's extra button; each names what a click does, not what is on screen.
+    /// </summary>
+    const string CAPTION_DIFFERENCES_ONLY = "Differences only";
+    const string CAPTION_ALL_ITEMS = "All items";
+    /// <summary>
+    /// Texts above the grid, e.g. "3 of 120 items differ (equal items hidden)".
+    /// </summary>
+    const string SUMMARY_DIFFERENCES = "{0} of {1} items differ";
+    const string SUMMARY_EQUAL_HIDDEN = "{0} (equal items hidden)";
+    /// <summary>
     /// Set by Populate(details) and searched by FindDetail; null after Clear.
     /// </summary>
     private DBDifferenceDetails FDetails;
@@ -41,6 +54,19 @@
     /// The detail now on screen; the grid's display-text and draw handlers read its lookup tables.
     /// </summary>
     private DBDifferenceDetail FDetail;
+    /// <summary>
+    /// For the detail on screen: each differing item with the columns whose before and after values
+    /// differ. Never null; empty after Clear.
+    /// </summary>
+    private Dictionary<string, List<string>> FChangedColumns = new Dictionary<string, List<string>>();
+    /// <summary>
+    /// True while equal items are hidden; kept when the category or the impact changes.
+    /// </summary>
+    private bool FDifferencesOnly;
+    /// <summary>
+    /// The extra button of the category combo that toggles FDifferencesOnly.
+    /// </summary>
+    private EditorButton FButtonDifferences;
 
     /// <summary>
     /// Constructor.
@@ -52,6 +78,7 @@
       CustomFontUtil.Subscribe(CustomFontUserType.AnalyzeImpact, advBandedGridView1);
       // The popup menu attached here is the one advBandedGridView1_PopupMenuShowing opens.
       TCommonPopupActions.GridView.AttachMenu(barManager1, popupMenu1, advBandedGridView1);
+      AddDifferencesButton();
     }
 
     /// <summary>
@@ -138,6 +165,10 @@
       FDetail = null;
       FDetails = null;
       gridControl1.DataSource = null;
+      FChangedColumns = new Dictionary<string, List<string>>();
+      advBandedGridView1.OptionsView.ShowViewCaption = false;
+      // Nothing to filter until a detail is shown; FDifferencesOnly itself is kept.
+      FButtonDifferences.Enabled = false;
       imageComboBoxEdit1.EditValue = null;
       imageComboBoxEdit1.Properties.Items.Clear();
       // Populate(detail) later sets this from the detail's error texts.
@@ -154,18 +185,27 @@
       gridBandBefore.Caption = CommonMidLvl<ucAIMBaseUI, AIMControl, AIMCommand, UIToUI, Processing>.ReverseConnectionString(CurrentSet.ValidateSQLConnProfile);
       gridBandAfter.Caption = CommonMidLvl<ucAIMBaseUI, AIMControl, AIMCommand, UIToUI, Processing>.ReverseConnectionString(CurrentSet.ComparedConnProfile);
 
-      // The sorted dictionary keeps one entry per category in enum order, e.g. three NLS details
-      // (database, instance, session) give one NLSParameters entry.
-      SortedDictionary<DBDifferenceCategory, string> dictionary = new SortedDictionary<DBDifferenceCategory, string>();
+      // The sorted dictionary keeps one entry per category in enum order with its number of
+      // differing items, e.g. three NLS details (database, instance, session) with 2, 0 and 1
+      // differing items give one NLSParameters entry with 3.
+      SortedDictionary<DBDifferenceCategory, int> dictionary = new SortedDictionary<DBDifferenceCategory, int>();
       foreach (DBDifferenceDetail detail in details)
       {
-        // Put in a dictionary to have unique Category
-        dictionary[detail.Category] = AIMString.ToDisplayText(detail.Category, false);
-      }
-
-      foreach (KeyValuePair<DBDifferenceCategory, string> KV in dictionary)
-      {
-        imageComboBoxEdit1.Properties.Items.Add(new ImageComboBoxItem(KV.Value, KV.Key));
+        // Put in a dictionary to have unique Category; count is 0 when the category is new
+        int count;
+        dictionary.TryGetValue(detail.Category, out count);
+        dictionary[detail.Category] = count + CountDifferences(detail);
+      }
+
+      foreach (KeyValuePair<DBDifferenceCategory, int> KV in dictionary)
+      {
+        string text = AIMString.ToDisplayText(KV.Key, false);
+        // A category without differences keeps its plain name.
+        if (KV.Value > 0)
+        {
+          text = string.Format("{0} ({1})", text, KV.Value);
+        }
+        imageComboBoxEdit1.Properties.Items.Add(new ImageComboBoxItem(text, KV.Key));
       }
 
       // Trigger the display of details of the first category
@@ -188,6 +228,80 @@
         default:
           return null;
       }
+    }
+
+    /// <summary>
+    /// True only when the detail marks the item as differing; an item it does not know is not
+    /// counted as a difference.
+    /// </summary>
+    private static bool IsDifferent(DBDifferenceDetail detail, string item)
+    {
+      bool diff;
+      return item != null && detail.ItemToDiff.TryGetValue(item, out diff) && diff;
+    }
+
+    /// <summary>
+    /// Number of differing items of a detail that need not be on screen.
+    /// </summary>
+    private static int CountDifferences(DBDifferenceDetail detail)
+    {
+      // Same order as in Populate(detail)
+      detail.BuildUniqueColumnNames();
+      detail.BuildUniqueItemNames();
+
+      int count = 0;
+      foreach (string item in detail.UniqueItemNames)
+      {
+        if (IsDifferent(detail, item))
+        {
+          count++;
+        }
+      }
+      return count;
+    }
+
+    /// <summary>
+    /// Returns false when that side lacks the column or the item, e.g. column "VALUE", item "X"
+    /// reads columnToItemToValue["VALUE"]["X"].
+    /// </summary>
+    private static bool TryGetCellValue(Dictionary<string, Dictionary<string, string>> columnToItemToValue, string columnName, string item, out string value)
+    {
+      value = null;
+      Dictionary<string, string> itemToValue;
+      return columnToItemToValue.TryGetValue(columnName, out itemToValue) && itemToValue.TryGetValue(item, out value);
+    }
+
+    /// <summary>
+    /// Maps each differing item to the columns whose values differ; needs the unique names built.
+    /// </summary>
+    private static Dictionary<string, List<string>> FindChangedColumns(DBDifferenceDetail detail)
+    {
+      Dictionary<string, List<string>> result = new Dictionary<string, List<string>>();
+      Dictionary<string, Dictionary<string, string>> before = detail.GetColumnToItemToValue(DBDifferenceType.Before);
+      Dictionary<string, Dictionary<string, string>> after = detail.GetColumnToItemToValue(DBDifferenceType.After);
+
+      foreach (string item in detail.UniqueItemNames)
+      {
+        if (!IsDifferent(detail, item))
+        {
+          continue;
+        }
+        List<string> columns = new List<string>();
+        foreach (string columnName in detail.UniqueColumnNames)
+        {
+          string valueBefore;
+          string valueAfter;
+          bool hasBefore = TryGetCellValue(before, columnName, item, out valueBefore);
+          bool hasAfter = TryGetCellValue(after, columnName, item, out valueAfter);
+          // A value on one side only is a difference too.
+          if (hasBefore != hasAfter || valueBefore != valueAfter)
+          {
+            columns.Add(columnName);
+          }
+        }
+        result[item] = columns;
+      }
+      return result;
     }
 
     private void NewColumn(DBDifferenceType type, string caption)
@@ -319,8 +433,39 @@
 
       // Upate the items
       detail.BuildUniqueItemNames();
-      // Each row's data item is a string, which both grid handlers rely on.
-      gridControl1.DataSource = detail.UniqueItemNames;
+      FChangedColumns = FindChangedColumns(detail);
+      FButtonDifferences.Enabled = true;
+      BindItems();
+    }
+
+    /// <summary>
+    /// Binds all items of FDetail, or only the differing ones, and updates the text above the grid.
+    /// </summary>
+    private void BindItems()
+    {
+      // Each row's data item is a string, and the display-text handler casts the source to
+      // List<string>, so the filtered source is such a list as well.
+      if (FDifferencesOnly)
+      {
+        List<string> items = new List<string>();
+        foreach (string item in FDetail.UniqueItemNames)
+        {
+          if (IsDifferent(FDetail, item))
+          {
+            items.Add(item);
+          }
+        }
+        gridControl1.DataSource = items;
+      }
+      else
+      {
+        gridControl1.DataSource = FDetail.UniqueItemNames;
+      }
+
+      // Also explains an empty grid when no item differs.
+      string summary = string.Format(SUMMARY_DIFFERENCES, FChangedColumns.Count, FDetail.UniqueItemNames.Count);
+      advBandedGridView1.ViewCaption = FDifferencesOnly ? string.Format(SUMMARY_EQUAL_HIDDEN, summary) : summary;
+      advBandedGridView1.OptionsView.ShowViewCaption = true;
     }
 
     private void imageComboBoxEdit1_SelectedValueChanged(object sender, EventArgs e)
@@ -374,6 +519,52 @@
       {
         tabControl.Visible = true;
         Populate(detail);
+      }
+    }
+
+    /// <summary>
+    /// The button sits on the combo so that it stays reachable when the filtered grid is empty.
+    /// </summary>
+    private void AddDifferencesButton()
+    {
+      FButtonDifferences = new EditorButton(ButtonPredefines.Glyph);
+      FButtonDifferences.Caption = CAPTION_DIFFERENCES_ONLY;
+      FButtonDifferences.Enabled = false;
+      imageComboBoxEdit1.Properties.Buttons.Add(FButtonDifferences);
+      imageComboBoxEdit1.ButtonClick += imageComboBoxEdit1_ButtonClick;
+    }
+
+    private void imageComboBoxEdit1_ButtonClick(object sender, ButtonPressedEventArgs e)
+    {
+      // The drop-down button raises this event too.
+      if (e.Button != FButtonDifferences || FDetail == null)
+      {
+        return;
+      }
+
+      string focusedItem = advBandedGridView1.GetRow(advBandedGridView1.FocusedRowHandle) as string;
+      FDifferencesOnly = !FDifferencesOnly;
+      FButtonDifferences.Caption = FDifferencesOnly ? CAPTION_ALL_ITEMS : CAPTION_DIFFERENCES_ONLY;
+      BindItems();
+      FocusItem(focusedItem);
+    }
+
+    /// <summary>
+    /// Focuses the row of the item; does nothing when the item is not in the grid.
+    /// </summary>
+    private void FocusItem(string item)
+    {
+      List<string> items = gridControl1.DataSource as List<string>;
+      int index = item == null || items == null ? -1 : items.IndexOf(item);
+      if (index < 0)
+      {
+        return;
+      }
+      // The grid may be sorted, so the list index is not the row handle.
+      int rowHandle = advBandedGridView1.GetRowHandle(index);
+      if (advBandedGridView1.IsValidRowHandle(rowHandle))
+      {
+        advBandedGridView1.FocusedRowHandle = rowHandle;
       }
     }
 
@@ -412,14 +603,10 @@
           // This is either before or after column
           DBDifferenceType type = (DBDifferenceType)e.Column.Tag;
 
-          // Use the actual column name in DB
-          Dictionary < string, Dictionary < string, string >> columnToItemToValue = FDetail.GetColumnToItemToValue(type);
-          Dictionary<string, string> itemToValue;
-          string columnName = e.Column.FieldName;
           string value;
-          // Shows a value only when that side has the column and the item, e.g. column "VALUE",
-          // item "X" reads columnToItemToValue["VALUE"]["X"].
-          if (columnToItemToValue.TryGetValue(columnName, out itemToValue) && itemToValue.TryGetValue(item, out value))
+          // Shows a value only when that side has the column and the item; FieldName is the actual
+          // column name in DB.
+          if (TryGetCellValue(FDetail.GetColumnToItemToValue(type), e.Column.FieldName, item, out value))
           {
             value = DisplayFormat.ToTryParseDisplay(value);
 
@@ -429,18 +616,42 @@
       }
     }
 
+    /// <summary>
+    /// True for a before or after cell whose value differs from the other side; never for the item
+    /// column, which has no side in its tag.
+    /// </summary>
+    private bool IsChangedCell(string item, GridColumn column)
+    {
+      List<string> columns;
+      return column.Tag is DBDifferenceType &&
+        FChangedColumns.TryGetValue(item, out columns) &&
+        columns.Contains(column.FieldName);
+    }
+
     private void advBandedGridView1_CustomDrawCell(object sender, RowCellCustomDrawEventArgs e)
     {
-      // The focused row keeps its default colors.
+      string item = advBandedGridView1.GetRow(e.RowHandle) as string;
+      if (item == null)
+      {
+        return;
+      }
+
+      // The focused row keeps its default colors, except for changed cells below.
       bool focused = e.RowHandle == advBandedGridView1.FocusedRowHandle;
-      string item = advBandedGridView1.GetRow(e.RowHandle) as string;
       bool diff;
-      if (item != null && !focused && FDetail.ItemToDiff.TryGetValue(item, out diff))
+      if (!focused && FDetail.ItemToDiff.TryGetValue(item, out diff))
       {
         // Differing items are blue and equal ones black; items missing from ItemToDiff keep the
         // default color.
         e.Appearance.ForeColor = diff ? System.Drawing.Color.Blue : System.Drawing.Color.Black;
       }
+
+      if (IsChangedCell(item, e.Column))
+      {
+        // Sets the text color too, as the focused row's own may be unreadable on this background.
+        e.Appearance.BackColor = System.Drawing.Color.LightYellow;
+        e.Appearance.ForeColor = System.Drawing.Color.Blue;
+      }
     }
 
     public void Set(Impact aImp)
